The settings page has no way to tell its template whether there are any settings to show. When the bound list is null or empty, the template can only render a blank list between the two action buttons, and it cannot switch to a friendlier message. The page should report, as a bindable value that follows the list as it changes, whether it currently holds any setting items. It should also offer a replaceable caption for the empty case, alongside the two captions it already has. Hosts that already bind the page must keep working unchanged.

Today the control is a thin holder of dependency properties. `SettingComponentsSourceProperty` is registered with a bare `UIPropertyMetadata()`, so it has no default value and no change callback. The template receives the sequence and nothing else about it. The two captions, `WindowsMouseSettingString` and `ResetToFactoryString`, are plain string properties with English defaults, and the commands default to null.

That gives the template nothing to trigger on for an empty page. In XAML a template can bind an `ItemsControl` to the source. It cannot cleanly ask whether an `IEnumerable` is empty, because there is no `Count` on the interface, and a null source and an empty source look different to a trigger. The natural place to answer that question is the control itself, because it already owns the source. The host binds the source to `SettingList` on its data context, so the page is the first place that sees which list actually arrives.

The header comment gives a hard constraint. Bindings and styles call `SetValue` on the dependency property directly and skip the CLR wrappers, so logic in the `SettingComponentsSource` setter would never run for the binding the host uses. Any work on a new source has to happen in a `PropertyChangedCallback` on the property metadata. I switch the metadata to `new UIPropertyMetadata(OnSettingComponentsSourceChanged)`. That overload still leaves the default as null for a reference type, so the doc comment's claim that the source stays null until set or bound remains true. I extend the comment to mention the callback.

For the flag itself I register a read-only dependency property, `HasSettingComponents`, through `DependencyProperty.RegisterReadOnly`. The key stays private and only the public `HasSettingComponentsProperty` is exposed. A writable property would let a style or binding overwrite a value that should only ever be derived from the source. The read-only key also matches the rule that the public wrappers only call `GetValue` and `SetValue`, and the wrapper I add has a getter only. The default is `false`, which is the correct answer for the null default of the source.

I considered computing the flag in the template with a converter instead. That would push the same logic into every theme that styles this lookless control. It also still would not notice items added later. A plain CLR `bool` getter that enumerates the source on each read was the other option, but a template cannot observe it changing. A dependency property gives bindings and triggers change notification.

Keeping the flag current after the source is assigned matters too. The view models behind `SettingList` are probably observable collections that gain items as settings load. So in the callback I check whether the new value is an `INotifyCollectionChanged`, and if so I listen for its changes. I do not subscribe to the `CollectionChanged` event directly, because the list lives on the view model and probably outlives the page, and a strong handler would keep every discarded page alive. `CollectionChangedEventManager.AddHandler` from WPF's weak event support avoids that. I detach from the old value with `RemoveHandler` when the source is replaced, so a page that switches lists stops reacting to the old one. Both calls need `System.Collections.Specialized`, and the emptiness test uses `Any()` from `System.Linq`, so the file gains those two imports.

The recompute is one helper, `UpdateHasSettingComponents`. It reads the current source through the existing wrapper and writes `source != null && source.Any()` through the private key. `Any()` stops after the first element, so a long list is not walked, and it works on any `IEnumerable<ISettingItemViewModel>`, not just lists. Both the property callback and the collection handler call this helper, so there is only one definition of "has items".

Some examples. With the source bound to `null`, which is also the state before any binding resolves, the template today sees only a null source. Under the new code `HasSettingComponents` is `false`. With an empty `ObservableCollection<ISettingItemViewModel>`, today the list renders blank. Now the flag is `false`, and it flips to `true` as soon as the view model adds the first item, because the weak handler fires on that add. With a plain two-item array the flag is `true` at assignment. Because an array raises no collection events, it is only recomputed if the source itself is replaced. That is the right limit: a non-observable source cannot report changes anyway.

The empty-state caption follows the pattern of the other two exactly. `NoSettingsStringProperty` is registered with `UIPropertyMetadata("No Settings Available")` and has a get/set CLR wrapper. Setting or binding it replaces the text, just like the existing captions, so a localised host can supply its own wording. The summary comment above the caption registrations says "The two caption strings", which becomes false, so I reword it to cover all of them. The file header also names "two caption strings", and I update it to describe the third caption and the read-only flag.

Existing callers are unaffected. The host creates a `SettingsPage`, binds the source and both commands, and reads `WindowsMouseSettingString` and `ResetToFactoryString` to hand to a tab control. All of those members keep their names, types and defaults. The host will now see the callback run when its `SettingList` binding resolves, which only sets the new flag and, for an observable list, listens for its changes. The theme style keyed on `SettingsPage` still has to be taught to use the flag and the new caption before users see any difference. That lives outside this class and probably means a trigger on `HasSettingComponents` that swaps the list for a text block bound to `NoSettingsString`.

There are a few edge cases. If the callback runs with a source that is both replaced and identical, WPF does not raise a change, so there is no double subscription. A source whose enumeration throws would now throw from the callback. That is no worse than the template's own `ItemsControl` enumerating it, and I leave it alone. The callback and handler run on whatever thread raises them. Observable collections bound to WPF already have to be changed on the UI thread, so `SetValue` there is safe.

A test should pin down several things. A fresh page reports `HasSettingComponents == false` and `NoSettingsString == "No Settings Available"`. Setting an empty `ObservableCollection` keeps the flag `false`, adding an item makes it `true`, and clearing it makes it `false` again. Replacing the source with `null` resets the flag. After the source is replaced, changes to the old collection no longer affect the flag. The existing caption defaults should also stay "Windows Mouse Settings" and "Reset To Factory Defaults".

@@ -1,13 +1,17 @@
 /*
  * Provides a lookless Control that holds, as dependency properties, a sequence of setting item
- * view models, two commands and two caption strings for a template to bind, as a settings list
- * plus two action buttons. The static constructor re-keys the default style to SettingsPage, so
- * its look comes from a theme style keyed on this type. The CLR properties below only wrap
+ * view models, two commands and three caption strings for a template to bind, as a settings list
+ * plus two action buttons and a message for when the list is empty. A read-only flag tells the
+ * template whether the list currently holds any items. The static constructor re-keys the default
+ * style to SettingsPage, so its look comes from a theme style keyed on this type. The CLR
+ * properties below only wrap
  * GetValue and SetValue. Bindings and styles set the dependency properties directly and skip these
  * wrappers, so logic placed in a setter would not run for them.
  */
 using Zalvazo.Branding.Mainstream.ViewModels;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,9 +27,18 @@
 
         /// <summary>
         /// UIPropertyMetadata is given no default, so the source stays null until something sets or
-        /// binds it.
+        /// binds it. The change callback keeps HasSettingComponents in step with the new source.
         /// </summary>
-        public static readonly DependencyProperty SettingComponentsSourceProperty = DependencyProperty.Register("SettingComponentsSource", typeof(IEnumerable<ISettingItemViewModel>), typeof(SettingsPage), new UIPropertyMetadata());
+        public static readonly DependencyProperty SettingComponentsSourceProperty = DependencyProperty.Register("SettingComponentsSource", typeof(IEnumerable<ISettingItemViewModel>), typeof(SettingsPage), new UIPropertyMetadata(OnSettingComponentsSourceChanged));
+
+        /// <summary>
+        /// Read-only flag that is true while the source holds at least one item, so a template can
+        /// swap the settings list for the empty-state caption. It follows collection changes when the
+        /// source raises them.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSettingComponentsPropertyKey = DependencyProperty.RegisterReadOnly("HasSettingComponents", typeof(bool), typeof(SettingsPage), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSettingComponentsProperty = HasSettingComponentsPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Both commands default to null, so a button bound to either has no command until the
@@ -36,12 +49,14 @@
         public static readonly DependencyProperty ResetToFactoryDefaultsCommandProperty = DependencyProperty.Register("ResetToFactoryDefaultsCommand", typeof(ICommand), typeof(SettingsPage), new FrameworkPropertyMetadata());
 
         /// <summary>
-        /// The two caption strings default to fixed English text. Setting or binding the property
+        /// The caption strings default to fixed English text. Setting or binding the property
         /// replaces that text.
         /// </summary>
         public static readonly DependencyProperty WindowsMouseSettingStringProperty = DependencyProperty.Register("WindowsMouseSettingString", typeof(string), typeof(SettingsPage), new UIPropertyMetadata("Windows Mouse Settings"));
 
         public static readonly DependencyProperty ResetToFactoryStringProperty = DependencyProperty.Register("ResetToFactoryString", typeof(string), typeof(SettingsPage), new UIPropertyMetadata("Reset To Factory Defaults"));
+
+        public static readonly DependencyProperty NoSettingsStringProperty = DependencyProperty.Register("NoSettingsString", typeof(string), typeof(SettingsPage), new UIPropertyMetadata("No Settings Available"));
 
         public IEnumerable<ISettingItemViewModel> SettingComponentsSource
         {
@@ -54,6 +69,14 @@
             set
             {
                 SetValue(SettingComponentsSourceProperty, value);
+            }
+        }
+
+        public bool HasSettingComponents
+        {
+            get
+            {
+                return (bool)GetValue(HasSettingComponentsProperty);
             }
         }
 
@@ -104,5 +127,48 @@
                 SetValue(ResetToFactoryStringProperty, value);
             }
         }
+
+        public string NoSettingsString
+        {
+            get
+            {
+                return (string)GetValue(NoSettingsStringProperty);
+            }
+            set
+            {
+                SetValue(NoSettingsStringProperty, value);
+            }
+        }
+
+        private static void OnSettingComponentsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SettingsPage page = (SettingsPage)d;
+
+            // Weak handlers keep a long-lived view model list from holding discarded pages alive.
+            INotifyCollectionChanged oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, page.OnSettingComponentsCollectionChanged);
+            }
+
+            INotifyCollectionChanged newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, page.OnSettingComponentsCollectionChanged);
+            }
+
+            page.UpdateHasSettingComponents();
+        }
+
+        private void OnSettingComponentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasSettingComponents();
+        }
+
+        private void UpdateHasSettingComponents()
+        {
+            IEnumerable<ISettingItemViewModel> source = SettingComponentsSource;
+            SetValue(HasSettingComponentsPropertyKey, source != null && source.Any());
+        }
     }
 }
